Items on menus and in battle can slide in from the middle of the screen as they fade in, but only when they rest to the left of the centre. An item resting to the right, or straight above or below the centre, jumps into place in a single frame. There is also no way to play the slide the other way, so a lost item can only fade out on the spot. Wanted: the slide-in works whichever side the item rests on. A matching FadeOutToMiddle fades an item out while it slides back to the middle, and a later FadeInFromMiddle returns it to its own resting place. A FinishMove call, the counterpart of FinishFade, ends a slide at once, so tests and callers can settle it.

Today FadeInFromMiddle stores the current local position in targetPosition, but only when no slide is running. It then puts the object at (0, 0, 0) and works out a frame count as Mathf.CeilToInt(-targetPosition.x / moveSpeedX), with a floor of 1. The per-frame y step, moveSpeedY, is targetPosition.y divided by that count. In Update the x coordinate always moves by subtracting moveSpeedX, and it snaps to the target as soon as transform.localPosition.x - targetPosition.x < moveSpeedX. So the whole slide is written for one direction: right to left, from the centre towards a negative x.

A resting position with positive x breaks this. Take a target of (120, -30). The frame count is CeilToInt(-2.4), which is -2, so the floor makes it 1, and moveSpeedY becomes -30. On the first frame, 0 - 120 = -120 is less than 50, so x snaps to 120. The y check |0 + 30| <= 30 also holds, so the item lands on its target straight away. The same snap happens for an item at (-40, 200). The frame count is CeilToInt(0.8) = 1, so the whole 200 units of y are covered in one step. Only the x distance sets the pace, so an item that sits mostly above or below the centre snaps as well.

The second gap is that the animation only runs one way. FadeOut fades in place, and nothing slides an item back into the middle. The class summary already pairs the slide with items being "newly gained", and the fades come in in/out pairs, so an out-slide fits the class's job.

My plan is to split the motion into two parts. A small private StartMove takes a target and works out a per-frame Vector3 step. A StepToward helper moves one coordinate toward its target and snaps once the remaining distance is within the step. FadeInFromMiddle and the new FadeOutToMiddle then differ only in where the item starts, where it is headed, and which fade they queue.

For the pace I want existing left-side items to move exactly as they do now. StartMove therefore measures both axes and takes frames = CeilToInt(max(|dx|, |dy|) / moveSpeedX), floored at 1. The longer axis steps by Mathf.Sign(offset) * moveSpeedX, and the shorter axis steps by offset / frames. For a target of (-120, 30) that gives 3 frames and a step of (-50, 10). The path is x at -50, -100, then a snap to -120, and y at 10, 20, then 30 by snapping when |20 - 30| <= 10. This matches the present code frame for frame. I considered spreading both axes evenly, offset / frames on each. It is simpler, but it would make x move in steps of 40 instead of 50, 50, 20, and that would change what callers see for no reason. For the right-hand target (120, -30) the new code gives 3 frames and a step of (50, -10): positions (50, -10), (100, -20), then (120, -30). For (-40, 200) it gives 4 frames, with y moving 50 per frame and x moving -10 per frame.

The snap rule in StepToward is |current - target| <= |step|. For x on the left side this agrees with the old strict comparison. When the remaining distance equals moveSpeedX exactly, the old code steps by moveSpeedX and lands on the target, and the new code snaps to the same value. The y rule is the one the present code already uses. When the offset is zero on both axes, the frame count is 0 and floored to 1, and Mathf.Sign(0) gives 1, so the step is 50. This does no harm, because Update checks localPosition == targetPosition first and simply ends the move. Unity's Vector3 equality is approximate, so tiny float leftovers end the move too.

Moving in both directions means the item's real resting place has to survive while it is parked in the middle. If it slides out and then slides back in, FadeInFromMiddle must not record (0, 0, z) as home. I keep restPosition separate from targetPosition and add a flag, isAwayFromRest. A shared RememberRestPosition records the current position only when the item is neither mid-slide nor parked away. This is the old "if (!isMoving)" guard with one more condition. FadeOutToMiddle sets the flag. FadeInFromMiddle clears it once it has decided where home is, and isMoving keeps the home position fixed until the item arrives. Interrupting either slide with the other one keeps the remembered position.

FadeOutToMiddle heads for (0, 0, restPosition.z). Update writes targetPosition.z into every new position, as it does now, so depth does not change during an out-slide. FadeInFromMiddle still puts the item at (0, 0, 0) before it starts, exactly as today, so the in-slide is unchanged apart from the direction fix. Both methods then call FadeIn or FadeOut with the given time. If a fade is already running, that request is queued as one follow-up fade, as before.

One case the flag does not cover: if a caller uses a plain FadeIn on an item that has slid out, the item shows up in the middle. That follows from the request and is what the method names suggest. FadeInFromMiddle is the way to bring a slid-out item back. I note this in the FadeOutToMiddle summary.

FinishMove parallels FinishFade. If a slide is running, it places the object at targetPosition and clears isMoving. Tests already use FinishFade to skip a fade. Without FinishMove, a test of FadeInFromMiddle or FadeOutToMiddle would have to step Update by hand, and game code that hides a menu abruptly would have nothing to call. I leave FinishFade itself alone, because making it also end a slide would change what it does for its current callers.

Several comments need updating. The class summary gains the slide back into the middle and drops the left-side assumption. The FadeInFromMiddle summary says x and y arrive together at moveSpeedX per frame on x, which is no longer true when y is the longer axis, so it now says the longer axis moves moveSpeedX per frame. The field moveSpeedX keeps its name because it is private and used in several places, but I add a note that it now applies to whichever axis has farther to go. The moveSpeedY field is replaced by the moveStep vector and goes away. Nothing outside the class reads it.

Nothing public is renamed or changes signature. Battle code calls FadeIn on attack buttons, the menu controller calls FadeIn on the menu background, and tests call FadeIn, FadeOut, FinishFade and FadeInFromMiddle(0.1f). The fade code and those methods keep their behaviour. The visible differences are that FadeInFromMiddle now slides where it used to snap, and that y sets the pace when it has farther to go than x.

A test should check these points. A left-side target such as (-120, 30) reaches its rest in three Update calls through (-50, 10) and (-100, 20). A right-side target such as (120, -30) no longer arrives on the first frame and passes (50, -10). An item directly above the centre, say (0, 100), moves in y. FadeOutToMiddle ends at (0, 0, z) with the fade heading to zero alpha. A FadeInFromMiddle after that returns the item to its original position, not the middle. FinishMove during either slide puts the item on the target at once, and the next Update leaves it there.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Image counterpart of ScreenRawImage and ScreenText, for menu backgrounds and buttons. Always
 /// fades to full alpha or zero, queuing one follow-up fade; a newly gained item can also slide in
-/// from the middle of the screen.
+/// from the middle of the screen and a lost one slide back into it, whichever side it rests on.
 /// </summary>
 public class ScreenBackground : MonoBehaviour {
 	public bool isFading;
@@ -20,9 +20,13 @@
 	public bool hasChildren = true;
 
 	private bool isMoving;
+	// Distance covered per frame along the axis with the longer way to go.
 	private float moveSpeedX = 50f;
 	private Vector3 targetPosition;
-	private float moveSpeedY;
+	private Vector3 moveStep;
+	// Where the item sits when shown; kept while it is away in the middle of the screen.
+	private Vector3 restPosition;
+	private bool isAwayFromRest;
 
 	void Start () {
 		GetComponent<Image> ().color = new Color (GetComponent<Image> ().color.r, GetComponent<Image> ().color.g, GetComponent<Image> ().color.b, 0f);
@@ -48,21 +52,35 @@
 	}
 
 	/// <summary>
-	/// The object fades in while it slides from the middle of the screen back to where it rests,
-	/// x and y arriving together at moveSpeedX per frame on x.
+	/// The object fades in while it slides from the middle of the screen back to where it rests, in
+	/// whichever direction that lies. x and y arrive together, the longer of the two moving
+	/// moveSpeedX per frame.
 	/// </summary>
 	public void FadeInFromMiddle(float fadeTime) {
-		if (!isMoving) {
-			targetPosition = transform.localPosition;
+		RememberRestPosition ();
+		isAwayFromRest = false;
+		transform.localPosition = new Vector3 (0, 0, 0);
+		StartMove (restPosition);
+		FadeIn (fadeTime);
+	}
+
+	/// <summary>
+	/// The reverse of FadeInFromMiddle: the object fades out while it slides from where it rests to
+	/// the middle of the screen, and remembers its resting place so that a later FadeInFromMiddle
+	/// brings it back there. A plain FadeIn afterwards shows it in the middle.
+	/// </summary>
+	public void FadeOutToMiddle(float fadeTime) {
+		RememberRestPosition ();
+		isAwayFromRest = true;
+		StartMove (new Vector3 (0, 0, restPosition.z));
+		FadeOut (fadeTime);
+	}
+
+	private void RememberRestPosition() {
+		// Mid-slide or while parked in the middle, the current position is not where the item rests.
+		if (!isMoving && !isAwayFromRest) {
+			restPosition = transform.localPosition;
 		}
-		transform.localPosition = new Vector3 (0, 0, 0);
-		float frames = Mathf.CeilToInt (-targetPosition.x / moveSpeedX);
-		if (frames < 1) {
-			frames = 1;
-		}
-		moveSpeedY = targetPosition.y / frames;
-		isMoving = true;
-		FadeIn (fadeTime);
 	}
 
 	private void StartFade(float fadeTime, float alpha) {
@@ -71,6 +89,24 @@
 		currentFade = fadeTime;
 		startColor = GetComponent<Image> ().color;
 		endColor = new Color (startColor.r, startColor.g, startColor.b, alpha);
+	}
+
+	private void StartMove(Vector3 target) {
+		targetPosition = target;
+		Vector3 offset = target - transform.localPosition;
+		float distanceX = Mathf.Abs (offset.x);
+		float distanceY = Mathf.Abs (offset.y);
+		float frames = Mathf.CeilToInt (Mathf.Max (distanceX, distanceY) / moveSpeedX);
+		if (frames < 1) {
+			frames = 1;
+		}
+		// The longer axis moves at moveSpeedX; the shorter one is spread so both arrive together.
+		if (distanceX >= distanceY) {
+			moveStep = new Vector3 (Mathf.Sign (offset.x) * moveSpeedX, offset.y / frames, 0f);
+		} else {
+			moveStep = new Vector3 (offset.x / frames, Mathf.Sign (offset.y) * moveSpeedX, 0f);
+		}
+		isMoving = true;
 	}
 
 	void Update () {
@@ -104,24 +140,8 @@
 			}
 			else
 			{
-				float newX;
-				float newY;
-				if (transform.localPosition.x - targetPosition.x < moveSpeedX)
-				{
-					newX = targetPosition.x;
-				}
-				else
-				{
-					newX = transform.localPosition.x - moveSpeedX;
-				}
-				if (Mathf.Abs (transform.localPosition.y - targetPosition.y) <= Mathf.Abs (moveSpeedY))
-				{
-					newY = targetPosition.y;
-				}
-				else
-				{
-					newY = transform.localPosition.y + moveSpeedY;
-				}
+				float newX = StepToward (transform.localPosition.x, targetPosition.x, moveStep.x);
+				float newY = StepToward (transform.localPosition.y, targetPosition.y, moveStep.y);
 				transform.localPosition = new Vector3 (newX, newY, targetPosition.z);
 			}
 		}
@@ -130,6 +150,13 @@
 	public void FinishFade() {
 		GetComponent<Image> ().color = endColor;
 		UpdateChildrenColor (endColor);
+	}
+
+	public void FinishMove() {
+		if (isMoving) {
+			transform.localPosition = targetPosition;
+			isMoving = false;
+		}
 	}
 
 	private void UpdateChildrenColor(Color newColor)
@@ -141,4 +168,12 @@
 			}
 		}
 	}
+
+	private float StepToward(float current, float target, float step)
+	{
+		if (Mathf.Abs (current - target) <= Mathf.Abs (step)) {
+			return target;
+		}
+		return current + step;
+	}
 }
